On the Rules tab, a rule deleted from the tree list disappears without a question, and a cleared or edited rule loses its old content at once. The only way back is to reload the database, which throws away every other unsaved change.

Let the user undo and redo adding, editing, clearing and deleting rules with the usual Ctrl+Z and Ctrl+Y, for the last fifty changes. Group membership and order come back too, so regrouping done since a change is undone with it. Cancelled additions and edits that alter nothing don't count. Saving keeps the history; loading rules empties it.

Every change on this tab is destructive the moment it happens. Clearing assigns an empty RuleElement array, saving the edit dialog overwrites title, entity and elements on the live RecordRule, and DeleteRule takes the wrapper out of its group. The comment on DeleteRule says the tree's delete event passes false for askConfirmation, so that path does not even ask. The only earlier state the control keeps is m_OldRules and m_OldRulesGroups, which are the rules as the database has them, not as they were one action ago.

There are two ways to build undo here. One keeps a small inverse for each action: old field values for an edit, and group plus position for a delete. The other keeps the whole rule list as it was before the action. I take the second, because the control already has every piece for it: CreateNewRulesList collects groups and records, Cloner copies a RulesXmlList, and ParseIdxGroups turns groups and wrappers back into a tree.

The inverse approach also has a gap that the code hints at. SaveIsNeeded treats group membership and order as changes, so the user can presumably regroup rules in the tree, yet no handler I am touching is told about a move. A stored position could therefore be wrong by the time it is used. A whole-list state cannot go stale like that. The price is that undoing a step also undoes moves made after it; the state left behind goes to the redo list first, so Ctrl+Y brings those moves back.

Take two groups, one with rules 1 and 4 and one with rule 2, and delete rule 4. Today the wrapper is removed, the tree shows 1 and 2, and nothing outside the database snapshot remembers 4. With the new code CaptureRules first clones the list, so the state holds groups {1, 4} and {2} with all three records. RemoveRule then does the removal, and RecordUndoStep stores that state. Ctrl+Z rebuilds the tree from it, and rule 4 is back in second place in its group.

Now take a rule titled Limits that is renamed Margins in the dialog. At present w.Rule.Title is assigned and Limits is gone. I capture the state when EditRule starts, before EditRuleControl receives the rule, so the copy is safe whatever the dialog does to the object it is given. On save the state with Limits is recorded. Undo shows Limits, and redo shows Margins again.

Adding a rule needs more care, because the inserted row is already in the tree when EditRule runs with isNew set. A plain capture would include the placeholder, and undoing would bring back an untitled rule. So CreateNewRulesList and GetRulesGroups get private overloads that leave one wrapper out, and EditRule passes the new wrapper. Adding and filling in a rule is then one step. The public GetRulesGroups keeps its signature and passes null, which excludes nothing.

Cancelling a new rule must leave no trace in the history. Today that path calls DeleteRule with false, and if DeleteRule records a step, Ctrl+Z would resurrect a rule the user has just refused. I split the removal loop into RemoveRule, which only removes and notifies, and the cancel path calls that. If the dialog ends through neither button, the present code keeps the new row, so in that case I record the addition as well.

Some actions change nothing: saving the dialog untouched, or clearing a rule with no elements. Recording those would make Ctrl+Z appear dead for one press and would also wipe the redo list. RecordUndoStep therefore compares the state before with the state after and returns if they match. SaveIsNeeded already has the right comparison, the XML text from the DataContractSerializer, so I move the serializing into SerializeRules and let both use it. The answer SaveIsNeeded gives stays the same.

For the keyboard I bind ApplicationCommands.Undo and Redo beside the existing command bindings. WPF gives these Ctrl+Z and Ctrl+Y by default, so no new gesture is needed, and a button could use the same commands later. The key only reaches this control while focus is inside it, and rebuilding or removing a row can take focus away along with the row. So both recording a step and stepping through the history put focus on the tree list itself.

Availability follows the state of the control. CanStepHistory requires the tree list to be enabled, which DisableGUI turns off while a load or save is running, so a step cannot interfere with data in flight. It also requires a data dictionary. GetRules sets m_DD to null at the start, and a rebuilt wrapper without a dictionary probably fails as soon as the tree asks for an entity name.

The history belongs to one loaded rule list. If it outlived a load, Ctrl+Z could put one database's rules on screen while another is selected, and a save would then send them there. GetRules therefore empties it before the worker starts, which also covers a load that fails. CleanUpOnError empties it together with TempRulesGroups. A save does not touch it: undoing past a save differs from the saved copy, so SaveIsNeeded reports a pending change, which is correct.

Each state is a full copy of the list, so the history needs a bound. Fifty steps is my choice; the oldest one is dropped when another arrives, and the redo list uses the same limit. Loading and restoring now share ShowRules, which wraps the records with the current dictionary and assigns TempRulesGroups. A null server result still reaches ParseIdxGroups as null rules. Restoring does not scroll to the top as a load does, though selection and expanded groups may well be lost because the wrappers are new.

Two things still have to be checked against the tree control. Its delete event should fire while the row is still in its group; DeleteRule searching the groups and removing the wrapper itself suggests that it does, but if the row were already gone, no step would be recorded. And ParseIdxGroups should keep groups that have no rules, otherwise undoing the first rule of an empty group would lose the group's description.

A test should pin down a round trip for each action: capture the serialized list, perform the action, undo and expect the first text, redo and expect the second. Beyond that it should cover a cancelled addition leaving undo unavailable, an unchanged dialog save keeping the redo list, a fresh change after an undo clearing it, the fifty-first change pushing out the first, and undo being unavailable once GetRules has started.

@@ -66,6 +66,23 @@
         private List<RecordRule> m_OldRules;
 
         /// <summary>
+        /// The largest number of steps kept for undo, and likewise for redo.
+        /// </summary>
+        private const int MaxUndoSteps = 50;
+
+        /// <summary>
+        /// Copies of the whole rules list as it was before each change, oldest first. They belong
+        /// to the rules loaded last and are dropped when a load starts.
+        /// </summary>
+        private readonly List<RulesXmlList> m_UndoSteps = new List<RulesXmlList>();
+
+        /// <summary>
+        /// Copies of the whole rules list as it was before each undo, oldest first. A new change
+        /// empties it.
+        /// </summary>
+        private readonly List<RulesXmlList> m_RedoSteps = new List<RulesXmlList>();
+
+        /// <summary>
         /// The zoomable control.
         /// </summary>
         public override FrameworkElement ZoomableControl
@@ -103,6 +120,15 @@
         /// </summary>
         public List<DB_Group> GetRulesGroups()
         {
+            return GetRulesGroups(null);
+        }
+
+        /// <summary>
+        /// Does the work of GetRulesGroups, leaving out the excluded wrapper. Null excludes
+        /// nothing.
+        /// </summary>
+        private List<DB_Group> GetRulesGroups(RuleWrapper excluded)
+        {
             List<DB_Group> rulesGroups = new List<DB_Group>();
             foreach (Group<RuleWrapper> g in TempRulesGroups.AdvancedObservableDataModel.ObservableDataModel)
             {
@@ -110,7 +136,10 @@
                 dbg.Description = g.Description;
                 foreach (RuleWrapper rw in g.AdvancedObservableDataModel.ObservableDataModel)
                 {
-                    dbg.Items.Add(rw.Idx);
+                    if (rw != excluded)
+                    {
+                        dbg.Items.Add(rw.Idx);
+                    }
                 }
                 rulesGroups.Add(dbg);
             }
@@ -206,6 +235,8 @@
                 {
                     return;
                 }
+
+                RulesXmlList before = CaptureRules(null);
 
                 // Every wrapper equal to the given one is cleared, across all groups, with no
                 // early exit.
@@ -220,6 +251,8 @@
                     }
                 }
 
+                RecordUndoStep(before);
+
                 // Self-assignment raises the TempRulesGroups notification so bindings pick up the
                 // emptied elements.
                 TempRulesGroups = m_tempRulesGroups;
@@ -250,6 +283,10 @@
         /// </summary>
         private void EditRule(RuleWrapper wrapper, bool isNew)
         {
+            // The state to return to on undo is taken before the dialog gets the rule. A new rule
+            // is already in the tree here, so it is left out: undoing the addition removes it.
+            RulesXmlList before = CaptureRules(isNew ? wrapper : null);
+
             EditRuleControl ruleEditControl = new EditRuleControl(wrapper.Rule, m_DD, CurrentDatabase);
             BoardModalWindow dlg = new BoardModalWindow(ruleEditControl, ruleEditControl.GetClosingButtons());
             dlg.Title = Localize.Me("Rules");
@@ -280,6 +317,8 @@
                         if (found)
                             break;
                     }
+                    RecordUndoStep(before);
+
                     // The values were set on the RecordRule directly, not through the wrapper, so
                     // the tree list items are refreshed explicitly to show them.
                     NotifyPropertyChanged("TempRulesGroups");
@@ -289,16 +328,23 @@
                 {
                     if (isNew)
                     {
-                        DeleteRule(wrapper, false);
+                        // A cancelled addition never counts as a change, so it is removed without
+                        // an undo step.
+                        RemoveRule(wrapper);
                     }
                 }
+                else if (isNew)
+                {
+                    // Closed by neither button: the new rule stays in the tree, so its addition
+                    // can be undone.
+                    RecordUndoStep(before);
+                }
             };
             dlg.ShowDialog();
         }
         /// <summary>
-        /// Removes the wrapper from the first group that contains it and asks first only when
-        /// askConfirmation is true. The tree's delete event and the cancelling of a new rule both
-        /// pass false.
+        /// Deletes a rule as a change that can be undone and asks first only when askConfirmation
+        /// is true. The tree's delete event passes false.
         /// </summary>
         private void DeleteRule(RuleWrapper wrapper, bool askConfirmation)
         {
@@ -307,6 +353,17 @@
                 return;
             }
 
+            RulesXmlList before = CaptureRules(null);
+            RemoveRule(wrapper);
+            RecordUndoStep(before);
+        }
+
+        /// <summary>
+        /// Removes the wrapper from the first group that contains it, without asking and without
+        /// recording an undo step.
+        /// </summary>
+        private void RemoveRule(RuleWrapper wrapper)
+        {
             bool found;
             foreach (Group<RuleWrapper> g in m_tempRulesGroups.AdvancedObservableDataModel.ObservableDataModel)
             {
@@ -366,6 +423,7 @@
             base.CleanUpOnError();
             //clean up the internal memory
             TempRulesGroups = null;
+            ClearHistory();
             m_DD = null;
         }
         #endregion
@@ -378,7 +436,121 @@
             this.CommandBindings.Add(new CommandBinding(_deleteRuleCommand, OnDeleteRuleExecute));
             this.CommandBindings.Add(new CommandBinding(_clearRuleCommand, OnClearRuleExecute));
             this.CommandBindings.Add(new CommandBinding(_editRuleCommand, OnEditRuleExecute));
-        }
+            // The standard commands bring their own Ctrl+Z and Ctrl+Y gestures.
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, OnUndoExecute, OnUndoCanExecute));
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, OnRedoExecute, OnRedoCanExecute));
+        }
+
+        #region Undo and Redo
+        private void OnUndoExecute(object sender, ExecutedRoutedEventArgs e)
+        {
+            StepHistory(m_UndoSteps, m_RedoSteps);
+        }
+
+        private void OnUndoCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = CanStepHistory(m_UndoSteps);
+        }
+
+        private void OnRedoExecute(object sender, ExecutedRoutedEventArgs e)
+        {
+            StepHistory(m_RedoSteps, m_UndoSteps);
+        }
+
+        private void OnRedoCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = CanStepHistory(m_RedoSteps);
+        }
+
+        /// <summary>
+        /// The tree list is disabled while data is in flight, and the wrappers of a restored state
+        /// need the data dictionary, so neither undo nor redo is offered without them.
+        /// </summary>
+        private bool CanStepHistory(List<RulesXmlList> steps)
+        {
+            return _RulesTreeListView.IsEnabled && m_DD != null && TempRulesGroups != null && steps.Count > 0;
+        }
+
+        /// <summary>
+        /// Shows the newest state of one list and keeps the current state in the other, so the
+        /// step can be taken back.
+        /// </summary>
+        private void StepHistory(List<RulesXmlList> from, List<RulesXmlList> to)
+        {
+            RulesXmlList state = from[from.Count - 1];
+            from.RemoveAt(from.Count - 1);
+            PushStep(to, CaptureRules(null));
+
+            ShowRules(state.Groups, state);
+
+            // The rows are rebuilt, so focus goes to the list itself; otherwise the next Ctrl+Z
+            // might not reach this control.
+            _RulesTreeListView.Focus();
+        }
+
+        /// <summary>
+        /// Copies the current groups and rules, leaving out the excluded wrapper. Null excludes
+        /// nothing.
+        /// </summary>
+        private RulesXmlList CaptureRules(RuleWrapper excluded)
+        {
+            return BoardUtilities.Cloner.Clone(CreateNewRulesList(excluded));
+        }
+
+        /// <summary>
+        /// Called after a change with the state captured before it. A change that left everything
+        /// as it was is not recorded and keeps the redo steps.
+        /// </summary>
+        private void RecordUndoStep(RulesXmlList before)
+        {
+            if (SerializeRules(before) == SerializeRules(CreateNewRulesList()))
+            {
+                return;
+            }
+
+            PushStep(m_UndoSteps, before);
+            m_RedoSteps.Clear();
+
+            // The changed row may be gone or about to be rebuilt, and Ctrl+Z needs the focus
+            // inside this control.
+            _RulesTreeListView.Focus();
+        }
+
+        private static void PushStep(List<RulesXmlList> steps, RulesXmlList state)
+        {
+            steps.Add(state);
+            if (steps.Count > MaxUndoSteps)
+            {
+                steps.RemoveAt(0);
+            }
+        }
+
+        private void ClearHistory()
+        {
+            m_UndoSteps.Clear();
+            m_RedoSteps.Clear();
+        }
+
+        /// <summary>
+        /// Wraps the records of the source with the current data dictionary and rebuilds the tree
+        /// from the given groups. A null source passes no rules to ParseIdxGroups.
+        /// </summary>
+        private void ShowRules(List<DB_Group> groups, RulesXmlList source)
+        {
+            List<RuleWrapper> rules = null;
+            if (source != null)
+            {
+                rules = new List<RuleWrapper>();
+                foreach (RecordRule rule in source.Records)
+                {
+                    rules.Add(new RuleWrapper(rule, m_DD));
+                }
+            }
+
+            TempRulesGroups = TreeListView.ParseIdxGroups<RuleWrapper>(groups, rules, false);
+        }
+        #endregion
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -473,24 +645,22 @@
                 Groups = m_OldRulesGroups,
                 Records = m_OldRules
             };
-            // The old and new lists are compared by serializing both with the same
-            // DataContractSerializer and comparing the XML text, so any difference in values,
-            // group membership or order counts as a change.
+            return SerializeRules(newRulesList) != SerializeRules(rulesList);
+        }
+
+        /// <summary>
+        /// Gives the XML text by which two rules lists are compared, so any difference in values,
+        /// group membership or order counts as a change.
+        /// </summary>
+        private static string SerializeRules(RulesXmlList rulesList)
+        {
             DataContractSerializer serializer = new DataContractSerializer(typeof(RulesXmlList));
-            var oldStrWriter = new StringWriter();
-            using (var oldxmlWriter = XmlWriter.Create(oldStrWriter))
-            {
-                serializer.WriteObject(oldxmlWriter, rulesList);
-            }
-            string oldRuleXml = oldStrWriter.ToString();
-
-            var newStrWriter = new StringWriter();
-            using (var newXmlWriter = XmlWriter.Create(newStrWriter))
-            {
-                serializer.WriteObject(newXmlWriter, newRulesList);
-            }
-            string newRuleXml = newStrWriter.ToString();
-            return newRuleXml != oldRuleXml;
+            var strWriter = new StringWriter();
+            using (var xmlWriter = XmlWriter.Create(strWriter))
+            {
+                serializer.WriteObject(xmlWriter, rulesList);
+            }
+            return strWriter.ToString();
         }
 
         /// <summary>
@@ -561,14 +731,26 @@
         /// </summary>
         private RulesXmlList CreateNewRulesList()
         {
-            List<DB_Group> rGroups = GetRulesGroups();
+            return CreateNewRulesList(null);
+        }
+
+        /// <summary>
+        /// Does the work of CreateNewRulesList, leaving the excluded wrapper out of both the
+        /// groups and the records. Null excludes nothing.
+        /// </summary>
+        private RulesXmlList CreateNewRulesList(RuleWrapper excluded)
+        {
+            List<DB_Group> rGroups = GetRulesGroups(excluded);
             List<RecordRule> rRules = new List<RecordRule>();
             // retrieve the data
             foreach (Group<RuleWrapper> g in TempRulesGroups.AdvancedObservableDataModel.ObservableDataModel)
             {
                 foreach (RuleWrapper w in g.AdvancedObservableDataModel.ObservableDataModel)
                 {
-                    rRules.Add(w.Rule);
+                    if (w != excluded)
+                    {
+                        rRules.Add(w.Rule);
+                    }
                 }
             }
 
@@ -590,7 +772,10 @@
             DisableGUI();
 
             // The previous snapshot is emptied in place and the dictionary dropped until the new
-            // data arrives.
+            // data arrives. The undo history goes too, so rules of one database can never be
+            // brought back into another.
+            ClearHistory();
+
             if (m_OldRules != null)
             {
                 m_OldRules.Clear();
@@ -627,23 +812,10 @@
                     m_DD = workEvents2.Result;
 
                     // now populate the rules
-                    List<RuleWrapper> rules = null;
-                    // A null result from the server leaves rules null, so ParseIdxGroups receives
-                    // no rules; the snapshot lines of the outer handler store empty lists in that
-                    // case.
-                    if (workEvents.Result != null)
-                    {
-                        rules = new List<RuleWrapper>();
-                        foreach (RecordRule rule in workEvents.Result.Records)
-                        {
-                            rules.Add(new RuleWrapper(rule, m_DD));
-                        }
-                    }
-
                     // Groups are rebuilt from m_OldRulesGroups. The rules completion handler
-                    // assigns it right after starting this worker.
-                    TempRulesGroups = TreeListView.ParseIdxGroups<RuleWrapper>(
-                        m_OldRulesGroups, rules, false);
+                    // assigns it right after starting this worker, and stores empty lists when the
+                    // server returned null.
+                    ShowRules(m_OldRulesGroups, workEvents.Result);
 
                     UpdateListView();
 
